Asking which weapon was last selected is not a pure read today. For a weapon kind with no stored choice yet, looking the weapon up settles on the default and can send it to the server as if the player had picked it. Going through all last selected weapons does the same for every such kind. Code that only wants to display the choice, or check whether a given weapon is among the last selected ones, needs a way to ask without side effects and get the same answer. Existing lookups must keep behaving as they do now.

GetLastWeaponInfo takes the CurrentValue of whatever GetLastWeapon returns for the kind and looks for an owned weapon with that Item.Id. Going through GetLastWeapon is what makes a lookup more than a lookup: for a kind that has no value yet, one is created, and the class comment says every created value is subscribed to OnWeaponSet, which queues a LastSelectedWeaponSetCommand. GetAllLastSelectedWeapons inherits this, and its own comment admits that enumerating it can create values and send commands for kinds not seen yet.

That suits code about to change the selection, since it needs the reactive value anyway. It is awkward for code that only asks. I know that WeaponInfo decides whether it is selected by running Any over GetAllLastSelectedWeapons and comparing ids, so a plain yes or no question can end up writing to the server. That same sequence can contain null for a kind with no matching owned weapon, because Find returns null there, so each caller has to remember to guard the comparison.

I want two read-only questions: the last weapon of a kind, and whether an item id is among the last selected weapons. PeekLastWeaponInfo answers the first. It checks LastSelected with TryGetValue; if a value exists it uses its CurrentValue, otherwise it asks GetDefaultWeaponInfo for the weapon and stores nothing. IsLastSelectedWeapon answers the second by peeking at each kind in _allWeaponKinds, the same array GetAllLastSelectedWeapons walks, and it treats a null result as no match.

I considered a flag on GetLastWeaponInfo. An optional parameter would stop the method from being passed straight to Select, as GetAllLastSelectedWeapons does with it, and a bare true at a call site says little about what it switches off. Making the existing lookups side-effect free is a bigger step: the server may well rely on receiving the default, and callers that push through GetLastWeapon expect a live value. Separate methods leave that path alone and make the choice explicit where it is used.

Both lookups should agree on what an id means, so the search in AllWeapons moves into a small private FindOwnedWeapon that each of them calls. The remark that ids such as -1 or -2 match nothing moves with it. I pass the default weapon's id through the same search instead of returning the weapon directly. It is probably in AllWeapons anyway, but this way the answer matches GetLastWeaponInfo even if it is not.

Take a kind with no value yet where the user owns items 12 and 31 and the best one is 31. Today GetLastWeaponInfo returns weapon 31, but a value for the kind now exists and a command carrying 31 is queued. PeekLastWeaponInfo returns weapon 31 as well, with LastSelected untouched and nothing queued. IsLastSelectedWeapon(31) is then true and IsLastSelectedWeapon(12) is false, assuming the kind is in _allWeaponKinds. If a value already exists and holds 12, both lookups return weapon 12.

One difference over time is worth knowing. Until something creates a value for the kind, peeking follows the user's current best weapon, so obtaining a better one changes the answer. Once a value exists, peeking reports that value. I think that is right for a read, because nothing has been chosen yet. A kind with no owned weapon gives null from PeekLastWeaponInfo and never matches in IsLastSelectedWeapon, so a user who lacks some kind gets a clean false.

A test should check that peeking at an unseen kind returns the same weapon as GetLastWeaponInfo on a fresh instance and queues no command, that a later GetLastWeaponInfo still queues its default, and that an existing value wins over the default. It should also cover a user with no weapon of one kind. The comments on the class and on _allWeaponKinds need to mention the new reads. Moving existing callers over is separate work, since each has to be checked for whether it depends on the value being created.

@@ -3,7 +3,8 @@
  * changes to the server. UpdateData fills them from the "lastSelectedWeapons" table, GetLastWeapon
  * falls back to the user's best weapon of a kind, and the lookup methods turn ids back into owned
  * weapons. Every value created here is subscribed to OnWeaponSet, which queues a
- * LastSelectedWeaponSetCommand on the main command stream.
+ * LastSelectedWeaponSetCommand on the main command stream. PeekLastWeaponInfo and
+ * IsLastSelectedWeapon only read: they create no values and send nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         private readonly UserInfo _userInfo;
 
         /// <summary>
-        /// Kinds covered by GetAllLastSelectedWeapons; the shorter list below feeds
-        /// GetBestLastPrimaryWeaponInfo.
+        /// Kinds covered by GetAllLastSelectedWeapons and IsLastSelectedWeapon; the shorter list
+        /// below feeds GetBestLastPrimaryWeaponInfo.
         /// </summary>
         private readonly WeaponKinds[] _allWeaponKinds = new []
         {
@@ -105,8 +106,29 @@
         public UserInfoComponents.WeaponInfo GetLastWeaponInfo(WeaponKinds kind)
         {
             var selectedWeaponId = GetLastWeapon(kind).CurrentValue;
+            return FindOwnedWeapon(selectedWeaponId);
+        }
+
+        /// <summary>
+        /// Gives the same weapon as GetLastWeaponInfo, but leaves a kind without a value as it is,
+        /// so the default weapon is not sent to the server. Null if no owned weapon matches.
+        /// </summary>
+        public UserInfoComponents.WeaponInfo PeekLastWeaponInfo(WeaponKinds kind)
+        {
+            UnityBehavior<int> unityBehavior;
+            if(LastSelected.TryGetValue(kind, out unityBehavior))
+            {
+                return FindOwnedWeapon(unityBehavior.CurrentValue);
+            }
+
+            UserInfoComponents.WeaponInfo defaultWeaponInfo = GetDefaultWeaponInfo(kind);
+            return defaultWeaponInfo != null ? FindOwnedWeapon(defaultWeaponInfo.Item.Id) : null;
+        }
+
+        private UserInfoComponents.WeaponInfo FindOwnedWeapon(int weaponId)
+        {
             // An id with no owned weapon, such as -1 or -2, matches nothing.
-            return _userInfo.AllWeapons.Find(_ => _.Item.Id == selectedWeaponId);
+            return _userInfo.AllWeapons.Find(_ => _.Item.Id == weaponId);
         }
         
         private UserInfoComponents.WeaponInfo GetDefaultWeaponInfo(WeaponKinds kind)
@@ -123,8 +145,22 @@
         public IEnumerable<UserInfoComponents.WeaponInfo> GetAllLastSelectedWeapons()
         {
             // Select is lazy: each enumeration calls GetLastWeaponInfo again, which can create
-            // values and send commands for kinds not seen yet.
+            // values and send commands for kinds not seen yet. IsLastSelectedWeapon checks an id
+            // without that.
             return _allWeaponKinds.Select(GetLastWeaponInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the item id belongs to the last selected weapon of any kind.
+        /// </summary>
+        public bool IsLastSelectedWeapon(int itemId)
+        {
+            return _allWeaponKinds.Any(kind =>
+            {
+                // Null for a kind the user owns no weapon of.
+                var weaponInfo = PeekLastWeaponInfo(kind);
+                return weaponInfo != null && weaponInfo.Item.Id == itemId;
+            });
         }
         
         private UnityBehavior<int> SetSubjectForKind(WeaponKinds kind, int initialValue = -1)
